Every mission assigned to the player ends up with the same HasMissionID of 0. That makes lookup by ID meaningless: asking for 0 always returns the first entry, and any other ID finds nothing. Missions saved before this fix carry the same duplicate zeros. There is also no supported way to add progress to one particular assigned mission, or to drop missions that were handed out on an earlier day.

Each assigned mission, new or loaded from a save, should have its own stable ID. Callers should be able to record progress against that ID and clear out stale missions, without changing the saved XML layout.

Today `addMissionToPlayer` builds a `HasMission` with `PlayerID = 1`, the mission's `MissionID` and today's date formatted with "d", and appends it. `HasMissionID` is never assigned, so it keeps its default of 0 for every entry. `findHasMissionById` walks the list and returns the first entry whose `HasMissionID` equals the argument. With two missions added, `findHasMissionById(0)` returns the first one, and `findHasMissionById(1)` returns null. The comment above the `Add` call says exactly this. The ID field exists and is serialized as the `hasmissionid` attribute, but it identifies nothing.

That is the root of the rest. Progress counters such as `HasGem` and `HasScore` can only be reached by list index, so the caller has to know positions. Clearing yesterday's missions also has to be done by hand. The game manager already compares `_hasmissions[0].MissionDate` with today's "d" string to decide whether a new day has started, so the notion of a mission belonging to a day is already part of how this data is used. Only the data class gives no help with it.

I want `addMissionToPlayer` to give each new entry the next free ID. I compute that as the largest `HasMissionID` currently in the list plus one, so the first mission gets 1. A running counter stored on `HasMissionData` would be another option, but it would be a new piece of state. Either it would need its own XML element, which changes the stored format, or it would be lost on every save and load. Deriving the next ID from the list needs no new state and cannot disagree with what is actually stored. Starting at 1 also keeps 0 free to mean "never assigned", which the repair step relies on. `addMissionToPlayer` will also return the entry it creates, so a caller can keep its ID. Changing the return from void to `HasMission` does not break the existing call, which ignores the result.

Saves made before this change hold entries with `hasmissionid="0"`. Loading them as-is would leave the duplicates in place. So both `loadPlayerPrefs` and `LoadFromText` will run a repair pass, `assignMissingIds`. It gives every entry whose ID is 0 a fresh ID from the same max-plus-one rule, and leaves entries that already have an ID alone. The XML shape stays the same: the attribute is already written, it simply stops being 0. A save with two zero entries loads as IDs 1 and 2. For the first entry the maximum is 0, so it gets 1; for the second the maximum is now 1, so it gets 2. A save holding IDs 0 and 3 gives the first entry 4, because the maximum already includes 3, so uniqueness holds. The repair pass returns early if `_hasmissions` is null. A save written while the list was null has no `hasmissions` element and deserializes with a null list, and loading such a save should not start failing.

`LoadFromText` uses `as`, so its result can be null. I only run the repair when it is not. In `loadPlayerPrefs` the cast result goes through the same check before the repair, so a null result is still returned as null rather than turning into an exception.

For progress, `HasMission` gets an `addProgress` that adds four deltas to `HasGem`, `HasScore`, `HasGame` and `HasItem`. It also gets `isFromToday`, which compares `MissionDate` with `System.DateTime.Today.ToString("d")`, the same expression used when the date is stamped. Putting them on the entry keeps the arithmetic next to the fields. `HasMissionData` then gets an `addProgress(id, ...)` that looks the entry up through `findHasMissionById`, applies the deltas and returns true. If no entry has that ID it returns false instead of throwing, so a caller holding an ID from an already-cleared mission gets a clear answer. These are methods, so the XmlSerializer ignores them and the serialized form does not change.

For stale missions I add `removeExpiredMissions`. It walks the list from the end, removes every entry whose `isFromToday` is false, and returns how many it removed. Walking backwards keeps the indices valid while removing. I keep the index-based loop style the rest of the class uses rather than switching to a predicate. The date test is a string comparison under the current culture, exactly like the existing check in the game manager. That check already depends on the culture staying the same between runs, so this adds no new weakness.

Some behaviour changes in ways a caller would notice. `findHasMissionById(0)` no longer returns the first entry, because no entry ends up with ID 0 after an add or a load. From what I know of the program, nothing calls it with 0 today, but that is worth confirming. After loading, `HasMissionID` values are nonzero, and `addMissionToPlayer` now returns the new entry. Nothing else changes: `PlayerID`, `MissionID`, `MissionDate`, `Status` and the counters are set the same way as before, and the save key and preference name are untouched.

The tests that read `_hasmissions[0]` and check `HasGame`, `HasGem` and `HasScore` after a round are unaffected. They go by position, and the counters start at 0 as before. The comment in `addMissionToPlayer` currently says entries keep ID 0, and the header comment does not mention the ID. The first becomes false, and both need rewording to describe the new numbering and the repair on load.

A test should pin down the following. Two successive adds produce IDs 1 and 2, and `findHasMissionById(2)` returns the second entry. Deserializing XML with two `hasmissionid="0"` entries through `LoadFromText` yields IDs 1 and 2, and IDs 0 and 3 yield 4 and 3. `addProgress` on an unknown ID returns false and leaves every counter unchanged. On a known ID it adds each delta once, so gem 1 and score 50 on a fresh entry read back as `HasGem` 1 and `HasScore` 50. `removeExpiredMissions` on a list holding one entry stamped today and one whose `MissionDate` is set to another string returns 1 and leaves only today's entry.

@@ -1,7 +1,9 @@
 /*
  * Keeps the missions assigned to the player, with their progress counters, and stores them as XML.
  * setDefaultData only creates an empty list; addMissionToPlayer then appends an entry carrying a
- * mission's ID and stamped with today's date. Saving serializes the whole object and stores it
+ * mission's ID, its own HasMissionID (1, 2, ...) and today's date. Loading gives entries saved
+ * without an ID (HasMissionID 0) a fresh one. Progress is added per HasMissionID, and entries
+ * from earlier days can be cleared. Saving serializes the whole object and stores it
  * under "HasMissionDataSave" through SecurePlayerPrefs with a fixed key string. Loading reads it
  * back the same way into a new instance.
  */
@@ -36,6 +38,17 @@
 	[XmlElement("hasitem")]
 	public int HasItem;
 
+	public void addProgress(int gem, int score, int game, int item) {
+		HasGem += gem;
+		HasScore += score;
+		HasGame += game;
+		HasItem += item;
+	}
+
+	public bool isFromToday() {
+		return MissionDate == System.DateTime.Today.ToString("d");
+	}
+
 	public override string ToString() {
 		return string.Format("[HasMission: PlayerID={0}, MissionID={1}, Status={2}, MissionDate={3},HasGem={4}, HasScore={5}, HasGame={6}, HasItem={7}]", PlayerID, MissionID, Status, MissionDate, HasGem, HasScore, HasGame, HasItem);
 	}
@@ -54,17 +67,41 @@
 	public void setDefaultData() {
 		_hasmissions = new List<HasMission>();
 	}
-	public void addMissionToPlayer(Mission _mission) {
-		// Only PlayerID, MissionID and MissionDate are set. Status and the four counters start at
-		// 0, and HasMissionID stays 0 for every entry, so findHasMissionById(0) returns the first
-		// one.
-		_hasmissions.Add(new HasMission (){PlayerID = 1,MissionID = _mission.MissionID, MissionDate = System.DateTime.Today.ToString("d") });
+	public HasMission addMissionToPlayer(Mission _mission) {
+		// Each entry gets the next free HasMissionID, starting at 1, so findHasMissionById can tell
+		// entries apart. Status and the four counters start at 0.
+		HasMission _hasmission = new HasMission (){HasMissionID = nextHasMissionId(), PlayerID = 1,MissionID = _mission.MissionID, MissionDate = System.DateTime.Today.ToString("d") };
+		_hasmissions.Add(_hasmission);
+		return _hasmission;
+	}
+	private int nextHasMissionId() {
+		int max = 0;
+		for(int i=0;i<_hasmissions.Count;i++) {
+			if(_hasmissions[i].HasMissionID>max) {
+				max = _hasmissions[i].HasMissionID;
+			}
+		}
+		return max+1;
+	}
+	public void assignMissingIds() {
+		if(_hasmissions==null) {
+			return;
+		}
+		for(int i=0;i<_hasmissions.Count;i++) {
+			if(_hasmissions[i].HasMissionID==0) {
+				_hasmissions[i].HasMissionID = nextHasMissionId();
+			}
+		}
 	}
 
 	public static HasMissionData LoadFromText(string text) 
 	{
 		var serializer = new XmlSerializer(typeof(HasMissionData));
-		return serializer.Deserialize(new StringReader(text)) as HasMissionData;
+		HasMissionData data = serializer.Deserialize(new StringReader(text)) as HasMissionData;
+		if(data!=null) {
+			data.assignMissingIds();
+		}
+		return data;
 	}
 	public HasMission findHasMissionById(int id) {
 		for(int i=0;i<_hasmissions.Count;i++) {
@@ -73,6 +110,24 @@
 			}
 		}
 		return null;
+	}
+	public bool addProgress(int id, int gem, int score, int game, int item) {
+		HasMission _hasmission = findHasMissionById(id);
+		if(_hasmission==null) {
+			return false;
+		}
+		_hasmission.addProgress(gem, score, game, item);
+		return true;
+	}
+	public int removeExpiredMissions() {
+		int removed = 0;
+		for(int i=_hasmissions.Count-1;i>=0;i--) {
+			if(!_hasmissions[i].isFromToday()) {
+				_hasmissions.RemoveAt(i);
+				removed++;
+			}
+		}
+		return removed;
 	}
 
 	public string getPrintData() {
@@ -96,7 +151,12 @@
 		// Reads with the same name and key string that savePlayerPrefs writes with.
 		string hasmissiondatasave = SecurePlayerPrefs.GetString("HasMissionDataSave","HASMISSION_SAVE_KEY_PLACEHOLDER");
 		XmlSerializer xss = new XmlSerializer(typeof(HasMissionData));
-		return  (HasMissionData) xss.Deserialize(new StringReader(hasmissiondatasave));
+		HasMissionData loaded = (HasMissionData) xss.Deserialize(new StringReader(hasmissiondatasave));
+		if(loaded!=null) {
+			// Entries from saves made before IDs were assigned all carry 0.
+			loaded.assignMissingIds();
+		}
+		return loaded;
 	}
 	public static string StreamToString(Stream stream)
 	{
